Templates can be listed without their Dashboard content, but nothing supports working with them in that form. A single template cannot be fetched that way. Worse, saving one that was read without its content overwrites the stored dashboard with null, so renaming a template from a light list silently destroys it. We want to fetch one template by Id without the Dashboard content, and to save changes to its other columns while the stored dashboard stays intact. If the template no longer exists, that save must create nothing and tell the caller so. Existing calls must behave as they do now.

The repository already has the idea of a light template. GetAll takes includeDashboardColumn, and when it is false the projection puts null into Dashboard for every result. GetWhere accepts the same flag and goes through GetAll. That suits a list screen, where the caption, company and version matter and the dashboard content does not. The trouble is that the idea stops at reading lists.

The harmful part is saving. A light template is an ordinary DashboardTemplates object, and nothing on it says that Dashboard was left out rather than being empty. Upsert takes that same type. When the row exists, Update calls CurrentValues.SetValues with the incoming object, which copies every mapped value, the null Dashboard included. The stored content is gone and no error is raised.

Take a row with Id 7, Caption "Sales" and Dashboard "<xml/>". GetAll(false) returns an object with Id 7, Caption "Sales" and Dashboard null. The caller sets Caption to "Sales EU" and calls Upsert. SetValues sees two differences, the caption and the dashboard, and both go to the row, which ends with Caption "Sales EU" and Dashboard null. The caller only wanted the rename.

The second gap is in GetById, which takes only an Id and returns the full entity. Someone who wants the details of a single template without its content has to filter a list, and GetWhere loads every template row before its predicate runs. That is a lot of work for one record, so GetById should understand the same flag that GetAll does.

I could make Upsert treat a null Dashboard as "leave it alone". That looks small, but it changes what existing callers get: anyone who clears a dashboard on purpose by passing null would find the old content still there. It also guesses intent from a value. Upsert therefore keeps writing all columns, and I only document the consequence on it, so that the next reader knows which call to choose.

I could also give Upsert the flag. The awkward case is then a missing row: an upsert has to create something, and creating from a light template would store a row with no dashboard. A template deleted by someone else while a list is open would either come back as an empty shell or fail on its key. A separate operation that only updates avoids the question, so I add UpdateWithoutDashboard, which returns false when no row has the Id.

Inside it, I look the row up by Id in a fresh context, the way Upsert is described as doing, so the existing entity is tracked. Before handing over to Update I copy the stored Dashboard onto the incoming object. SetValues marks only the properties whose values differ, so Dashboard compares equal and is not treated as changed. With the same row 7, the only difference left is the caption, and the row ends with "Sales EU" and "<xml/>".

That copy modifies the caller's object, which I accept deliberately. Update already assigns Id on the same object, so it is not a new habit here. It also leaves the caller with a complete template after the save, and a later Upsert of that object no longer wipes anything. The cost is that a light object becomes a full one, which matters only to a caller that saves many of them and keeps them all in memory.

The consequence for someone who does set Dashboard on the object is that their value is ignored and replaced by the stored one. The method name and its summary both say so. Anyone who wants to change the content has Upsert. I prefer that strict rule to a mixed one where a non-null value is saved and null is not, because the outcome then does not depend on what the object happens to hold.

For GetById I want the same columns as GetAll gives, not a second hand-written initializer. There are thirteen assignments in that projection, and two copies would sooner or later disagree: a column added to one and forgotten in the other would come back with its default value. So the projection moves into a private ProjectTemplate that returns an Expression. It has to be an expression rather than a plain delegate, since Select on the context must stay a query, and that brings in System.Linq.Expressions.

GetAll then passes its flag to ProjectTemplate and is otherwise the same: same columns, same conditional on Dashboard, same ToList before the context goes away. Its default is still true. I know that a test reads a template through GetWhere with only a predicate and expects "<xml/>" in Dashboard, and that path still ends in the projection with the flag true.

In GetById the flag is optional and defaults to true, so GetById(7) takes the existing FirstOrDefault path and returns the whole entity, including any property the projection does not list. GetById(7, false) filters on Id first and projects afterwards, giving Id 7, Caption "Sales" and a null Dashboard. An Id with no row gives null on both paths. I keep the default path off the projection on purpose, because routing it through there could drop columns that callers receive today.

The projection's old limit now matters a little more. A property that is mapped but absent from the initializer comes back with its default, and UpdateWithoutDashboard would write that default over the stored value, just as Upsert does today for an object from GetAll. It still has to be checked that the thirteen assignments cover every mapped column of DashboardTemplates. Having a single list at least means there is one place to correct, and its comment keeps the warning.

Tests should pin the round trip: store a template with "<xml/>", read it with the flag false, change the caption, save it through the new method, then read it in full and expect the new caption and "<xml/>". Another should save an unknown Id, expect false, and confirm that no row appears. A third should fetch by Id with and without the flag and compare Dashboard. The comments need care too: the note in Update credits Upsert alone with matching on Id, which stops being the whole truth, and the file header should describe the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes DashboardTemplates rows, and most public methods open a context that is
- * disposed when the call returns. GetAll can null out the Dashboard column for every result.
- * GetWhere applies its predicate to that projected list in memory. Upsert looks up by Id and then
- * creates or updates within that same context, so its Create and Update receive the context as an
- * argument. CreateAndReturnId passes Create a context it makes itself.
+ * disposed when the call returns. GetAll and GetById can null out the Dashboard column of what
+ * they return, and UpdateWithoutDashboard saves such a template while keeping the stored
+ * Dashboard. GetWhere applies its predicate to the projected list from GetAll in memory. Upsert
+ * looks up by Id and then creates or updates within that same context, so its Create and Update
+ * receive the context as an argument. CreateAndReturnId passes Create a context it makes itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FensaTix.Database.RetailCamControlPanel;
 
 namespace FensaTix.Repository
@@ -27,30 +29,35 @@
         {
             using (var context = new RetailCamControlPanelContext())
             {
-                // Projection into new DashboardTemplates objects leaves them untracked. Properties
-                // missing from this initializer come back with default values, and Dashboard is
-                // null when includeDashboardColumn is false.
-                var dashboardInstances = context.DashboardTemplates.Select(instance => new DashboardTemplates
-                {
-                    Id = instance.Id,
-                    Dashboard = includeDashboardColumn ? instance.Dashboard : null,
-                    Caption = instance.Caption,
-                    CompanyId = instance.CompanyId,
-                    DashboardGuid = instance.DashboardGuid,
-                    Template = instance.Template,
-                    StorageType = instance.StorageType,
-                    ServerGuid = instance.ServerGuid,
-                    Version = instance.Version,
-                    IsPublish = instance.IsPublish,
-                    ReportType = instance.ReportType,
-                    IsEdited = instance.IsEdited,
-                    Parameters = instance.Parameters
-                });
+                var dashboardInstances = context.DashboardTemplates.Select(ProjectTemplate(includeDashboardColumn));
                 // Materialized here because the context is disposed as soon as the using block
                 // exits.
                 return dashboardInstances.ToList();
             }
 
+        }
+
+        // Shared by GetAll and GetById, so both return the same columns. Projection into new
+        // DashboardTemplates objects leaves them untracked. Properties missing from this initializer
+        // come back with default values, and Dashboard is null when includeDashboardColumn is false.
+        private static Expression<Func<DashboardTemplates, DashboardTemplates>> ProjectTemplate(bool includeDashboardColumn)
+        {
+            return instance => new DashboardTemplates
+            {
+                Id = instance.Id,
+                Dashboard = includeDashboardColumn ? instance.Dashboard : null,
+                Caption = instance.Caption,
+                CompanyId = instance.CompanyId,
+                DashboardGuid = instance.DashboardGuid,
+                Template = instance.Template,
+                StorageType = instance.StorageType,
+                ServerGuid = instance.ServerGuid,
+                Version = instance.Version,
+                IsPublish = instance.IsPublish,
+                ReportType = instance.ReportType,
+                IsEdited = instance.IsEdited,
+                Parameters = instance.Parameters
+            };
         }
 
         public IEnumerable<DashboardTemplates> GetWhere(Func<DashboardTemplates, bool> @where, bool includeDashboardColumn = true)
@@ -60,10 +67,19 @@
             return this.GetAll(includeDashboardColumn).Where(@where);
         }
 
-        public DashboardTemplates GetById(long id)
+        public DashboardTemplates GetById(long id, bool includeDashboardColumn = true)
         {
             using (var context = new RetailCamControlPanelContext())
             {
+                if (!includeDashboardColumn)
+                {
+                    // Same columns as GetAll gives, and likewise null for an unknown Id.
+                    return context.DashboardTemplates
+                        .Where(entity => entity.Id == id)
+                        .Select(ProjectTemplate(includeDashboardColumn))
+                        .FirstOrDefault();
+                }
+
                 // Gives null for an unknown Id; the returned entity is detached once the context
                 // is disposed.
                 return context.DashboardTemplates.FirstOrDefault(entity => entity.Id == id);
@@ -72,7 +88,7 @@
 
         private void Update(DashboardTemplates existingEntity, DashboardTemplates newEntity, RetailCamControlPanelContext dbContext)
         {
-            // The Ids are equal here, since Upsert matched on Id. Setting it anyway keeps
+            // The Ids are equal here, since every caller matched on Id. Setting it anyway keeps
             // SetValues from writing a different key onto the tracked row.
             newEntity.Id = existingEntity.Id;
             dbContext.Entry(existingEntity).CurrentValues.SetValues(newEntity);
@@ -98,6 +114,10 @@
             return entity.Id;
         }
 
+        /// <summary>
+        /// Writes every column, so saving a template that was read with includeDashboardColumn
+        /// false clears the stored Dashboard. UpdateWithoutDashboard keeps it.
+        /// </summary>
         public void Upsert(DashboardTemplates newEntity)
         {
             using (var context = new RetailCamControlPanelContext())
@@ -116,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves every column of newEntity except Dashboard, which keeps its stored value whatever
+        /// newEntity holds. Gives false, and creates nothing, when no row has this Id.
+        /// </summary>
+        public bool UpdateWithoutDashboard(DashboardTemplates newEntity)
+        {
+            using (var context = new RetailCamControlPanelContext())
+            {
+                var existingEntity = context.DashboardTemplates.FirstOrDefault(x => newEntity.Id == x.Id);
+                if (null == existingEntity)
+                {
+                    return false;
+                }
+
+                // With equal values on both sides, SetValues in Update sees no change to Dashboard.
+                // The caller's object ends up holding the stored content.
+                newEntity.Dashboard = existingEntity.Dashboard;
+                this.Update(existingEntity, newEntity, context);
+                return true;
+            }
+        }
+
         public void Delete(long id)
         {
             using (var context = new RetailCamControlPanelContext())
